When an accepted socket is turned into an SRPC service protocol, the wait for the dispatcher header is always five seconds. A listener serving slow links cannot allow more time, and one that wants to drop silent peers quickly cannot allow less. Let the caller choose that wait per connection. A value that would mean waiting forever must be refused. Existing calls keep the five-second wait.

The factory sets `socket.ReceiveTimeout` from the fixed `ReceiveHeaderTimeout` and then calls `SocketFactory.ReadDispatcherHeaderBytes`. The five seconds is a policy choice baked into the method: nothing among its parameters influences it. The caller supplies the socket, so it might try setting the timeout beforehand, but that has no effect because the assignment here overwrites it just before the read. The read runs on the calling thread, so this value also bounds how long a silent peer can hold up whoever accepted the connection.

I want the wait to be an argument of the call, because the right value belongs to the listener and two listeners in one process may need different ones. A settable static would make them share it. Respecting whatever `ReceiveTimeout` the socket already carries looks tempting, but a fresh socket has 0 there, meaning no limit, and current callers would silently lose their five seconds. I also prefer a second overload to an optional parameter: the five-argument signature stays exactly as it is, so already compiled callers and method-group uses keep binding to it. It simply forwards with `ReceiveHeaderTimeout`.

The unit is milliseconds as an `int`, the same as `Socket.ReceiveTimeout`, so there is no conversion to round or overflow. The edge that matters is at the bottom of the range. The socket treats both 0 and -1 as an infinite wait, so a caller passing 0 to mean "do not wait" would get the opposite. I refuse anything at or below zero with an `ArgumentOutOfRangeException`, and do it before the socket is touched, so the caller still owns an open, unaltered socket when the call is rejected. The limit applies to each receive, not to the header as a whole; if the header is read in several pieces, the total can probably exceed it, just as it can with five seconds today.

Take a peer that sends its first header byte after eight seconds. At present the receive gives up at 5000 ms, and the caller has no way around that. With 15000 passed, `socket.ReceiveTimeout` becomes 15000 and the byte arrives in time. The five-argument call still puts 5000 on the socket and gives up as before. Passing 0 throws before any read starts, while 1 is accepted as the smallest limit.

The data timeout is a separate concern and I leave it at 60 seconds. The comment at the top of the file states five seconds as an absolute, so it has to say that this is the default. Tests should pin down that the short call still times out at about five seconds, that a longer wait admits a late header, that a shorter one gives up sooner, and that 0 and -1 throw while the socket remains open with its previous `ReceiveTimeout`. How a timed-out header read surfaces from `ReadDispatcherHeaderBytes` still has to be checked before writing the assertions for those cases.

@@ -1,6 +1,7 @@
 /*
  * Turns an accepted socket into an SRPC service protocol. It reads the dispatcher header under a
- * 5-second receive timeout and then switches to 60 seconds for data. It builds an encrypting
+ * receive timeout that the caller may choose (5 seconds by default) and then switches to
+ * 60 seconds for data. It builds an encrypting
  * protocol with the caller's callbacks and transformations, records the remote address and port,
  * and initializes the protocol on the socket. The returned Result is the Init outcome.
  */
@@ -23,9 +24,35 @@
                                                                    Func<byte[], byte[]> receiveTransformation,
                                                                    Action<ICommunicationProtocol, ConnectionState> onConnectionStateChanged)
         {
+            return CreateSrpcServiceCommunicationProtocol(socket,
+                                                          onRequestReceived,
+                                                          sendTransformation,
+                                                          receiveTransformation,
+                                                          onConnectionStateChanged,
+                                                          ReceiveHeaderTimeout);
+        }
+
+        // headerTimeoutMilliseconds limits each receive while the dispatcher header is read. It does
+        // not affect the data timeout that applies afterwards.
+        public static MethodResult<ICommunicationProtocol> CreateSrpcServiceCommunicationProtocol(Socket socket,
+                                                                   Func<ICommunicationProtocol, byte[], GObject, MethodResult<GObject>> onRequestReceived,
+                                                                   Func<byte[], byte[]> sendTransformation,
+                                                                   Func<byte[], byte[]> receiveTransformation,
+                                                                   Action<ICommunicationProtocol, ConnectionState> onConnectionStateChanged,
+                                                                   int headerTimeoutMilliseconds)
+        {
+            // Socket.ReceiveTimeout takes 0 and -1 as an infinite wait, so neither is accepted here.
+            // The check comes first, so a rejected call leaves the socket as it was.
+            if (headerTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerTimeoutMilliseconds),
+                                                      headerTimeoutMilliseconds,
+                                                      "The header timeout must be greater than zero.");
+            }
+
             var result = new MethodResult<ICommunicationProtocol>(Error.Unknown);
 
-            socket.ReceiveTimeout = ReceiveHeaderTimeout;
+            socket.ReceiveTimeout = headerTimeoutMilliseconds;
             var handshakeReqID = SocketFactory.ReadDispatcherHeaderBytes(socket);
             // A non-positive header ID means no usable handshake. The socket is closed, and the
             // result stays Error.Unknown with no protocol.
